The bomb's blast reach and damage are fixed numbers buried in the explosion code: every part within 4 units takes exactly 25 damage, however close or far it is. A level designer can tune the push and its radius in the inspector, but not how far the blast reaches or how hard it hits, and cannot make distant parts take less damage than a direct hit. Make the damage amount and reach adjustable per bomb, with an optional distance falloff and a way to see the reach in the editor. Today's behaviour must remain the default.

Right now the explosion loop picks targets with `Vector2.Distance(other.transform.position, transform.position) < 4f`, and every living part that has a `DamageReceiver` gets `ReceiveDamage(25f)`. Both numbers are literals. The class already exposes `explosionPower` and `explosionRadius` as public fields, but those only feed `AddExplosionForce`, which is applied to dead fighters' parts. So a designer can shape the ragdoll push per bomb, yet the part of the bomb that matters during play, the damage to living fighters, cannot be tuned at all. A near miss and a direct hit also deal the same 25 damage as long as the part is under 4 units away.

What I want is for damage and reach to sit beside the force settings. I am adding `explosionDamage` with a default of 25 and `damageRadius` with a default of 4. The loop then tests `< damageRadius`, and the damage call takes its amount from the bomb's settings instead of a constant. On top of that I am adding an opt-in falloff: a `damageFalloff` toggle, off by default, and a `minDamageFraction`, which is the share of the full damage a part still takes at the very edge of the reach.

I considered reusing `explosionRadius` for the damage reach, because the name suggests it. That would change existing bombs, though. `explosionRadius` defaults to 2 while the damage reach is 4 today, so every bomb would suddenly hit only half as far. The two radii also do different jobs. `explosionRadius` is the distance at which the push on dead parts fades to zero, while the damage reach decides which parts are touched at all. Keeping them separate preserves behaviour, and I will write the doc comments so the difference is clear.

For the falloff I am mirroring the linear shape `AddExplosionForce` already uses, `1 - distance / radius`, so the bomb behaves consistently. A pure linear falloff to zero would mean a part just inside the reach gets blood particles and practically no damage, which looks wrong. That is why the curve stops at a floor: `Mathf.Lerp(1f, minDamageFraction, t)`, where `t` is the distance divided by `damageRadius`, clamped to 0..1. With the floor at 0 the designer still gets the pure linear version if they want it.

Some numbers, for a part 2 units from the bomb with all defaults. Today that part takes 25. With the new fields left at their defaults and falloff off, it still takes 25. With falloff on and `minDamageFraction` at 0.25, `t` is 2/4 = 0.5 and the factor is 1 - 0.75 × 0.5 = 0.625, so the part takes 15.625. A part 3.9 units away gets `t` = 0.975 and a factor of 0.26875, so it takes about 6.72 instead of 25. A part at 4 or beyond is still excluded by the strict `<` test, both now and after the change.

I am placing the calculation in a small public method, `DamageAt`, that takes a position and measures from the bomb's own `transform.position`. That matches the measurement the loop's filter already makes. The obvious alternative was to hoist the distance into a local inside the loop, but the `foreach` has no braces and wraps a single `if`, so doing that would mean re-indenting the whole loop body for no benefit. Calling `DamageAt(other.transform.position)` from the damage branch leaves the loop's shape alone. It measures the distance a second time, but only for living parts that passed the filter, which is cheap. Making it public also lets other code, or a test, ask what a given spot would take without setting off the bomb.

On edge cases: if falloff is off, `DamageAt` returns `explosionDamage` directly. It does the same when `damageRadius <= 0`, which avoids dividing by zero. In that case the loop's `distance < damageRadius` test can never pass anyway, because a distance is never negative, so nothing gets hurt. That seems like the right reading of a zero reach. The clamp on `t` means a caller passing a position beyond the reach gets the floor value, never something below it or negative. I am also adding `OnValidate` to clamp the inspector values: damage and reach are kept at zero or above, and the fraction stays within 0..1. The fraction field additionally gets a `[Range(0f, 1f)]` slider.

Existing setups keep working. Bombs are created at runtime with `AddComponent<Explosive>()` and then only have their prefab fields assigned, so the new field initializers apply and those bombs keep 25 damage over 4 units with no falloff. Serialized bombs in scenes will pick up the same defaults for the new fields. I am leaving `rootTag`, the blood spawning, the dead-part push and the camera hit position untouched. Only the reach test and the damage amount change, and only when a designer moves a value off its default.

The header comment currently says "within 4 units" and "take 25 damage". Both become wrong once the values are configurable, so I am rewording it to name the fields, give their defaults, and mention the optional falloff.

Tuning a reach blind is awkward, so I am adding `OnDrawGizmosSelected`, which draws a wire sphere of `damageRadius` around the selected bomb. It is an editor-only aid tied directly to the new setting and has no effect at runtime.

A test should pin down several things. With defaults, a living part at distance 0 and one at 3.9 both take exactly 25. A part at exactly 4 is not touched. With falloff on and a floor of 0.25, `DamageAt` returns 15.625 at 2 units and 25 at the bomb's own position. A position beyond the reach returns the floor value, 6.25. With `damageRadius` set to 0, nothing is damaged and `DamageAt` returns the full amount without throwing. A test should also check that dead parts within reach still get the push from `AddExplosionForce`, and that the push still uses `explosionRadius`, not the new reach.

I am not changing `AddExplosionForce` itself. It is public and static, so other code probably calls it, and its signature and its worked example in the comment stay valid.

@@ -1,9 +1,10 @@
 /*
  * A bomb that explodes when it touches a living player's part while the level is active. It spawns
- * an explosion effect and sound, then checks every rigidbody with a StickPart within 4 units whose
- * tag differs from rootTag. Each of those gets blood. Living fighters' parts take 25 damage, and
- * dead fighters' parts get a falloff push. Finally it points the camera at the hit and destroys
- * itself.
+ * an explosion effect and sound, then checks every rigidbody with a StickPart within damageRadius
+ * units (4 by default) whose tag differs from rootTag. Each of those gets blood. Living fighters'
+ * parts take explosionDamage (25 by default), optionally scaled down with distance when
+ * damageFalloff is on, and dead fighters' parts get a falloff push. Finally it points the camera
+ * at the hit and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,28 @@
     {
         public float explosionPower = 10f;
         public float explosionRadius = 2f;
+
+        /// <summary>
+        /// Damage dealt to each living fighter's part caught in the blast.
+        /// </summary>
+        public float explosionDamage = 25f;
+
+        /// <summary>
+        /// Parts this far from the bomb or farther are not touched at all. Separate from
+        /// explosionRadius, which only shapes the push on dead parts.
+        /// </summary>
+        public float damageRadius = 4f;
+
+        /// <summary>
+        /// When on, parts farther from the bomb take less damage.
+        /// </summary>
+        public bool damageFalloff = false;
+
+        /// <summary>
+        /// Share of explosionDamage left at the edge of damageRadius when damageFalloff is on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minDamageFraction = 0.25f;
 
         public GameObject bloodParticlesPrefab;
         public GameObject explosionPrefab;
@@ -34,6 +57,13 @@
         void Start()
         {
             cam_script = FindObjectOfType<Camera2DFollow>();
+        }
+
+        void OnValidate()
+        {
+            explosionDamage = Mathf.Max(0f, explosionDamage);
+            damageRadius = Mathf.Max(0f, damageRadius);
+            minDamageFraction = Mathf.Clamp01(minDamageFraction);
         }
 
         void OnCollisionEnter2D(Collision2D coll)
@@ -61,7 +91,7 @@
             //Find all objects that have a rigidbody, and calculate the explosion force and direction on each
             Rigidbody2D[] rigidbodies = (Rigidbody2D[])FindObjectsOfType(typeof(Rigidbody2D));
             foreach (Rigidbody2D other in rigidbodies)
-                if (Vector2.Distance(other.transform.position, transform.position) < 4f && other.transform.tag != rootTag && other.transform.GetComponent<StickPart>() != null)
+                if (Vector2.Distance(other.transform.position, transform.position) < damageRadius && other.transform.tag != rootTag && other.transform.GetComponent<StickPart>() != null)
                 {
                     GameObject blood = Instantiate(bloodParticlesPrefab, other.transform.position + new Vector3(0f, 0f, -0.1f), bloodParticlesPrefab.transform.rotation);
                     // Blood is parented to the collided transform, so it follows that object, not
@@ -72,7 +102,7 @@
                     if (!other.transform.root.GetComponent<StickMan>().dead)
                     {
                         if (other.GetComponent<DamageReceiver>() != null)
-                            other.GetComponent<DamageReceiver>().ReceiveDamage(25f);
+                            other.GetComponent<DamageReceiver>().ReceiveDamage(DamageAt(other.transform.position));
                     }
                     else
                     {
@@ -86,6 +116,20 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Damage a living part at the given position takes from this bomb. Without falloff this is
+        /// always explosionDamage; with falloff it drops linearly from explosionDamage at the bomb
+        /// to explosionDamage * minDamageFraction at damageRadius.
+        /// </summary>
+        public float DamageAt(Vector2 position)
+        {
+            if (!damageFalloff || damageRadius <= 0f)
+                return explosionDamage;
+
+            float t = Mathf.Clamp01(Vector2.Distance(position, transform.position) / damageRadius);
+            return explosionDamage * Mathf.Lerp(1f, minDamageFraction, t);
+        }
+
         public static void AddExplosionForce(Rigidbody2D body, float expForce, Vector3 expPosition, float expRadius)
         {
             Vector3 dir = body.transform.position - expPosition;
@@ -96,6 +140,12 @@
                 calc = 0;
 
             body.AddForce(dir.normalized * expForce * calc);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, damageRadius);
         }
 
         private IEnumerator SlowMo(float Length, float Scale)
